Loading a styles part always replaces the document's own document-wide settings: the default character and paragraph formats, the default font names, the default paragraph style and the latent style data. That is right when a file is opened into a fresh document. It is wrong when styles are brought into a document that already has its own look, because existing text can change appearance. Code that runs an import should be able to ask for these settings to be left alone while the styles themselves still load. Unless it asks, imports must behave exactly as they do today.

The importer has two jobs that are currently welded together. One is adding style definitions to `document.Styles`. The other is setting values that belong to the whole document. `ReadDocDefaults` builds the default character and paragraph formats and copies the default fonts into the font name table, `ReadLatentStyles` assigns `document.LatentStyles2010` without any condition, and `ReadStyle` makes a flagged paragraph style the new `DefaultParaStyle`. No condition in any of them lets a caller have the first job without the second.

For a newly opened file that is correct, since the part is the only source of defaults. For a document that already has content, the incoming part wins over settings the existing text depends on. Anything that inherits its font or spacing from the defaults can shift, even though the caller only wanted some more styles. So I want one switch on the importer, off by default, that says the document keeps its own defaults.

A single boolean property, `KeepDocumentDefaults`, fits better than one flag per setting. The settings describe one thing together, and a mixture, such as the old default font with the new default paragraph style, is hardly what anyone would ask for. A property also suits the way the class is used: `WordXmlImporter` has a public parameterless constructor, and `DocumentImportHandler` accepts an importer in its own constructor, so a caller can set the option on the instance first. Neither signature has to change.

The alternative is to let the caller save the defaults and put them back afterwards. That is clumsy, because the fonts are copied into a table the document holds, so saving a reference to the table probably would not bring the old names back. Reading the defaults into throwaway formats is possible too, but the format readers may touch other importer state, and the work would be discarded anyway. Passing over the defaults element unread is simpler and has fewer side effects.

What needs care is the reader position. The existing loop in `ReadDocDefaults` ends at a node with the element's own name, normally its end tag, so the new path must stop there as well. I record `reader.Depth` on the start tag and read until an `EndElement` at the same depth. If the defaults element is at depth 1, end tags of its children at depths 2 and 3 are passed and the reader stops on the one at depth 1. An empty element still returns earlier, as now. For latent styles I still call `CopyNodeToStream` and drop its result, because that call is what takes the reader through the node.

Take a document whose default font is Serif and a part whose defaults name Sans, with a paragraph style `Body` carrying the default flag. Under the present lines the font name table ends up with Sans and `DefaultParaStyle` becomes `Body`. With the option on, the table still says Serif, `Body` is still added by `document.Styles.Add(style)`, and `DefaultParaStyle` is not assigned. With the option off, the same input gives Sans and `Body` as default, just as today.

The option means "leave them as they are", not "fill in what is missing". A document with no defaults stays without them, and I say so in the property's comment. Filling gaps would need a separate rule for each setting, and the caller can simply leave the option off for a fresh document. Imported styles will also be seen against the receiving document's defaults, so they may look different from the source; that follows from the request.

A test should run the same part with the option off and on. Off, it should pin that the formats, fonts, latent data and default paragraph style all come from the part. On, it should pin that none of them change while the flagged style is present in `document.Styles`. The part should place ordinary styles after both the defaults element and the latent styles, so that a reader left in the wrong place shows up as a missing style. An empty defaults element deserves a case as well.

@@ -7,7 +7,8 @@
  * loaded can be resolved later. LinkStyles and ApplyBaseListStyles depend on those maps and loaded
  * styles, so they only make sense once the styles have been read. ReadDocDefaults builds the
  * document-wide default character and paragraph formats and copies the default fonts into the font
- * name table.
+ * name table. With KeepDocumentDefaults set, these defaults, the default paragraph style and the
+ * latent styles of the document stay as they are, and only the styles themselves are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 //It is responsible for load OpenXml paragraph style, character style and table style
 internal partial class WordXmlImporter : IDisposable
 {
+    /// <summary>
+    /// Gets or sets whether the document keeps its own document-wide settings when styles are
+    /// loaded: the default character and paragraph formats, the default font names, the default
+    /// paragraph style and the latent styles. The default is false, so the loaded part sets them.
+    /// </summary>
+    /// <remarks>
+    /// Set it before loading. Settings the document does not have yet are not filled in from the
+    /// part either.
+    /// </remarks>
+    internal bool KeepDocumentDefaults { get; set; }
+
     /// <summary>
     /// Resolves the base list style for paragraph styles.
     /// </summary>
@@ -143,8 +155,9 @@
             return false;
 
         document.Styles.Add(style);
-        // A default flag counts only on a paragraph style; other style types ignore it.
-        if (isDefault && style.StyleType == StyleType.ParagraphStyle)
+        // A default flag counts only on a paragraph style; other style types ignore it. When the
+        // document keeps its own defaults, the style is added but does not become the default.
+        if (isDefault && !KeepDocumentDefaults && style.StyleType == StyleType.ParagraphStyle)
             document.Styles.DefaultParaStyle = style as ParagraphStyle;
 
         return false;
@@ -168,6 +181,14 @@
     //load presentation of latent style
     private void ReadLatentStyles(XmlReader reader)
     {
+        // The node is copied even when the document keeps its own latent styles, because the copy
+        // is what moves the reader through it.
+        if (KeepDocumentDefaults)
+        {
+            CopyNodeToStream(reader);
+            return;
+        }
+
         // Latent styles are not parsed; the copied node is stored on the document as it is.
         document.LatentStyles2010 = CopyNodeToStream(reader);
     }
@@ -186,6 +207,19 @@
         //Jump empty node
         if (reader.IsEmptyElement)
             return;
+
+        // When the document keeps its own defaults, the element is passed over unread. The reader
+        // stops on the element's end tag, where the loop below normally leaves it too.
+        if (KeepDocumentDefaults)
+        {
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                    break;
+            }
+            return;
+        }
 
         // Steps into the children. The loop ends at the first node whose local name equals the
         // element's own name, normally its end tag.
